A standing character that dances to an instrument loses its dance when its object is switched off and on again. It comes back in the regular idle, although the instrument is still with it, and stays so until something next updates the dance. Static idle outside the GUI is lost in the same way. We want a character to come back in the state it had before. The two states should also stop disturbing each other: ending one while the other still holds must not bring the regular idle back, since the character then gets contradictory animation settings.

When the component is enabled, the present code sends IdleIndex and DanceIndex to the animator, and it calls EnableStaticIdle(true) if m_InGUI is set. It sends nothing about Dance. Whether the character dances is worked out only inside SetDance, kept in a local variable, written to the animator and then forgotten. By default Unity's Animator drops its parameter values when the game object is deactivated, so after reactivation nobody tells it that the dance was on. Even if the animator is set up to keep its state, the enable path still writes the plain m_IdleIndex over the -1 that SetDance had put there.

There is a second side to the same gap. SetDance and EnableStaticIdle both write IdleIndex, and each looks only at its own condition. The last writer wins, even when the other state is still active. Restoring the state on enable needs one rule for combining the two anyway, so it makes sense to settle that rule once and let all three paths use it.

Take a character with m_IdleIndex 2 that is dancing: IdleIndex is -1 and Dance is true. Switch its object off and on, outside the GUI. Under the present lines IdleIndex is written as 2 and Dance is not written at all, so a reset animator shows the regular idle. Under the new lines the remembered dance gives IdleIndex -1 and Dance true again, with IdleStatic false.

Now take the same dancing character and call EnableStaticIdle(true), then EnableStaticIdle(false). Today the second call writes IdleIndex 2 while Dance is still true, which is the contradictory mix. With the new lines the second call clears only the static flag. The dance still holds, so IdleIndex stays -1, Dance stays true and IdleStatic becomes false. The mirror case behaves the same: a SetDance call that ends the dance during static idle leaves IdleIndex at -1 rather than 2.

I keep two private flags, m_Dancing and m_StaticIdle, and one private method, ApplyIdleState, that turns them into the three animator parameters. The tempting alternative is to recompute the dance condition on enable from m_Instruments and m_LeftLegTrigger. I avoid that because the first enable runs before Start, and those members are probably not guaranteed to be ready by then. A flag that defaults to false is safe at that moment. Reading the values back from the animator does not help either, because they may already be reset.

On a first enable both flags are false, so IdleIndex gets m_IdleIndex as it does now. Dance and IdleStatic are additionally written as false, which is probably their default in the controller anyway. In the GUI the call to EnableStaticIdle(true) still follows, so static idle there ends up as before. If SetDance runs while the object is inactive, the flag keeps the result and the next enable applies it, which is a useful gain. The dance condition itself, an instrument present and a free left leg, keeps its wording.

The remembered static idle deserves one check. If some code takes a character out of the GUI while it is switched off and never calls EnableStaticIdle(false), it would now come back static. Leaving the GUI probably already makes that call, since otherwise an active character would stay static too, but it has to be confirmed. It is also worth confirming that nothing else writes Dance or IdleStatic to the animator directly, because ApplyIdleState sends both each time. The signatures of SetDance and EnableStaticIdle do not change, so their callers need no adjustment.

The character tests already obtain a CharacterStanding through their Kid helper, so they are a natural home for new cases. One should start a dance, toggle the object and expect Dance true and IdleIndex -1. Another should turn static idle on and off during a dance and expect the same pair, and its mirror should end the dance during static idle. A last one should toggle a character with neither state and expect IdleIndex equal to m_IdleIndex.

@@ -6,6 +6,15 @@
 	private GameObject[] m_FoamEffect;
 
 	private CharacterDragging m_Dragging;
+
+	/// <summary>
+	/// Result of the last dance update. Kept here because the animator may lose it when the object is disabled.
+	/// </summary>
+	private bool m_Dancing = false;
+	/// <summary>
+	/// Last requested static idle state. Kept here for the same reason.
+	/// </summary>
+	private bool m_StaticIdle = false;
 
 	public bool m_LockedAnimation;
 	public int m_IdleIndex;
@@ -28,11 +37,24 @@
 		if(m_Emotions != null)
 			StartCoroutine(m_Emotions.InitEyeBlinking());
 		
-		m_Animator.SetInteger("IdleIndex", m_IdleIndex);
+		ApplyIdleState();
 		m_Animator.SetInteger("DanceIndex", m_Parameters.m_DanceIndex);
 
 		if(m_InGUI)
 			EnableStaticIdle(true);
+	}
+
+	/// <summary>
+	/// Sends the remembered dance and static idle states to the animator.
+	/// The regular idle is used only when neither of them is active.
+	/// </summary>
+	private void ApplyIdleState()
+	{
+		bool regularIdle = !m_Dancing && !m_StaticIdle;
+
+		m_Animator.SetInteger("IdleIndex", regularIdle ? m_IdleIndex : -1);
+		m_Animator.SetBool("Dance", m_Dancing);
+		m_Animator.SetBool("IdleStatic", m_StaticIdle);
 	}
 
 	public override void Start()
@@ -104,16 +126,16 @@
 	{
 		base.SetDance(instrument, value);
 
-		bool dancing = (m_Instruments.Count > 0 && m_LeftLegTrigger.GetMounted() == null);
-
-		m_Animator.SetInteger("IdleIndex", dancing ? -1 : m_IdleIndex);
-		m_Animator.SetBool("Dance", dancing);
+		m_Dancing = (m_Instruments.Count > 0 && m_LeftLegTrigger.GetMounted() == null);
+
+		ApplyIdleState();
 	}
 
 	public override void EnableStaticIdle(bool value)
 	{
-		m_Animator.SetInteger("IdleIndex", value ? -1 : m_IdleIndex);
-		m_Animator.SetBool("IdleStatic", value);
+		m_StaticIdle = value;
+
+		ApplyIdleState();
 	}
 
 	protected override void CreateWetnessEffect()
